Making a section or group of a template read-only for a while is awkward. IsReadOnly covers one field only, so a caller has to visit every field below, and the values the fields had before are lost. We want to switch a whole branch to read-only and release it again, with each field then reporting its own value. IsReadOnly should report the combined state, and the field's own value should stay readable. It should also be possible to return a branch to its constructed values, and to be notified when a field's IsReadOnly changes. Trees that use none of this must behave as today.

Today IsReadOnly is a plain property over one private flag. The getter returns the flag and the setter overwrites it, and neither looks at the rest of the tree. The constructor puts its argument into both that flag and IsInitialReadOnly, so a field knows its present value and its first value, but nothing in between.

That is enough for changing a single field and poor for changing a branch. If code wants a section to be read-only while something is going on, setting IsReadOnly on the section does nothing for the fields below it. The caller has to walk the children and write true into each of them, and that write is where information is lost: the flag is the only place that holds the current value, and it has just been overwritten.

Take a section holding two fields, A constructed with isReadOnly false and B with true. Under the present lines, section.IsReadOnly = true leaves A.IsReadOnly at false. A caller who writes true into A and B and later writes false into both leaves B editable, which it was not before. Copying IsInitialReadOnly back handles that case, but it goes wrong as soon as B has deliberately been set to false in the meantime, because B then returns to true.

The cause is that one flag has to carry two facts: what the field itself is, and what its surroundings impose on it. I separate them. The existing flag becomes _isOwnReadOnly, because after this it no longer is the whole answer, and a second flag, _isBranchReadOnly, sits on the field at the top of a branch. IsReadOnly is then true if the own flag is set or if the field or any ancestor carries the branch flag.

The alternative suggested by the present shape is a method that pushes true into every descendant and remembers the old values for a later restore. I don't want that, because the remembered values go stale: a field set during the lock would be overwritten on release, and a field attached during the lock would be missed. Computing the answer on reading needs no saved values. It costs a walk up the parents per read, which is short in a tree of template fields.

I also consider letting an ancestor's ordinary IsReadOnly apply to its children, which would need no new flag. That would change what existing templates report, since a read-only group with an editable child is allowed today and the child reports false. So the ordinary flag stays local to its field, and only the new IsBranchReadOnly reaches downwards. As long as nobody sets it, IsReadOnly gives exactly the own flag, as now.

With the new lines the same example goes like this. Setting section.IsBranchReadOnly to true makes A.IsReadOnly true, and B.IsReadOnly stays true. Setting it back to false gives false for A and true for B, because neither own flag has been touched. If A.IsReadOnly is set to true while the branch is held, the own flag takes the value, the reported value stays true, and A remains read-only after the release.

The opposite assignment needs a word in the comments. Setting A.IsReadOnly to false inside a held branch stores false, yet reading the property still gives true until the branch is released. That is the intended meaning, but it surprises anyone who expects a property to return what was just written. The summary on IsReadOnly says so, and IsOwnReadOnly gives access to the stored value. That matters for code that builds one template field from another: TemplateInstanceGroup passes on instanceTemplateField.IsReadOnly, so an instance created inside a held branch probably gets the imposed value as its own. Whether it should use IsOwnReadOnly still has to be checked there.

Returning to the constructed values is a separate wish from releasing a branch, so it gets its own method. ResetBranchReadOnly sets each own flag in the branch to IsInitialReadOnly and clears the branch flags on the way. It does not touch ancestors: when a group is reset inside a section that is still held, its fields go on reporting true, since the section's flag is not the group's to clear.

Because a value can now change through an action on a distant ancestor, a control can no longer know about it by being the one that set it. Hence the ReadOnlyChanged event, raised on each field whose IsReadOnly really differs. One helper does this for every route: it records the values of the fields concerned, makes the change, compares, and only then raises. In the example, holding the branch raises the event for the section and A but not for B. The list of changed fields is completed before the first handler runs, so a handler that sets a further field does not disturb the comparison.

Parent has to go through the same helper. Moving a field under a held section makes it and everything below it read-only, and moving it out can release them. The price is that assigning Parent now visits the branch below the field, also while a tree is being built. Template trees are probably small enough for that to be unimportant. The constructor goes on writing the flag directly, as nobody can have subscribed by then.

The state travels upwards through Parent while the notification travels downwards through Children, and the two are maintained separately: the protected setter of Children copies the sequence into an array and sets no Parent. A child that is listed but has no Parent leading to the held field is therefore not held. I keep it that way, because linking children automatically could take a field away from the parent it already has. The comparison in the helper stays right in that case, as it asks each field for its actual value. A field that names a parent which does not list it reports the right state but raises no event, and the comment on Parent states the requirement.

The section lookup already climbs the parents with its own loop, starting at the field itself. The branch check needs the same climb, so I put it into selfAndAncestors and let TemplateSection take the first section from it. The result is as before: a section returns itself, and a field with no section among its ancestors gives null.

Tests should pin down the example with A and B through holding and releasing, including an assignment made in between, and two nested held branches where releasing the inner one changes nothing. A reset inside a held section belongs there too, as does attaching a field to a held section. For the event I would count calls per field: one for A when the section is held, none for B, and none when a property is set to the value it already has. A last case should confirm that an ordinary IsReadOnly on a group leaves its children alone.

@@ -2,8 +2,9 @@
  * Holds the settings of template fields, which form a tree through Parent and Children. A field
  * finds its section by walking up the tree and uses that section's document template for localized
  * display names. IsReadOnly can change later, while IsInitialReadOnly keeps the constructor's
- * value. The numeric field adds an integer flag and a value range in which missing bounds mean no
- * limit.
+ * value. A whole branch can be made read-only and released again without touching the own values
+ * of its fields, and ReadOnlyChanged tells when the resulting value of a field changes. The
+ * numeric field adds an integer flag and a value range in which missing bounds mean no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 namespace Torlatix.WelleLia.WebStations.Verification {
 	public abstract class TemplateFieldBase {
+		/// <summary>
+		/// The read-only value given to the constructor; ResetBranchReadOnly returns to it.
+		/// </summary>
 		public readonly bool IsInitialReadOnly;
 
 		public int Id {
@@ -56,13 +60,9 @@
 
 		public TemplateSection TemplateSection {
 			get {
-				TemplateFieldBase currentOwner = this;
 				// The walk starts at the field itself, so a section returns itself; with no
 				// section among its ancestors the result is null.
-				while (currentOwner != null && !(currentOwner is TemplateSection)) {
-					currentOwner = currentOwner.Parent;
-				}
-				return currentOwner as TemplateSection;
+				return selfAndAncestors().OfType<TemplateSection>().FirstOrDefault();
 			}
 		}
 
@@ -70,9 +70,30 @@
 			get { return _isRepetetive; }
 		}
 
+		/// <summary>
+		/// True when the field itself is read-only or lies in a branch that is read-only as a whole.
+		/// Setting it changes only the field's own value, so inside a read-only branch it still
+		/// returns true until the branch is released.
+		/// </summary>
 		public bool IsReadOnly {
-			get { return _isReadOnly; }
-			set { _isReadOnly = value; }
+			get { return _isOwnReadOnly || selfAndAncestors().Any(field => field._isBranchReadOnly); }
+			set { changeReadOnlyState(new TemplateFieldBase[] { this }, () => _isOwnReadOnly = value); }
+		}
+
+		/// <summary>
+		/// The field's own value, regardless of the branches it lies in.
+		/// </summary>
+		public bool IsOwnReadOnly {
+			get { return _isOwnReadOnly; }
+		}
+
+		/// <summary>
+		/// Makes this field and everything below it read-only while set. The own values of the
+		/// fields are kept and apply again after the release.
+		/// </summary>
+		public bool IsBranchReadOnly {
+			get { return _isBranchReadOnly; }
+			set { changeReadOnlyState(selfAndDescendants(), () => _isBranchReadOnly = value); }
 		}
 
 		public bool IsVisible {
@@ -93,7 +114,10 @@
 
 		public TemplateFieldBase Parent {
 			get { return _parent; }
-			set { _parent = value; }
+			// A read-only branch reaches its fields through Parent, so a new parent can change the
+			// state of this field and of everything below it. ReadOnlyChanged is raised for the
+			// fields found through Children, so both directions have to be linked.
+			set { changeReadOnlyState(selfAndDescendants(), () => _parent = value); }
 		}
 
 		public IEnumerable<TemplateFieldBase> Children {
@@ -102,6 +126,12 @@
 			// Children.
 			protected set { _children = value.ToArray(); }
 		}
+
+		/// <summary>
+		/// Raised after the value of IsReadOnly has changed, whether through the field itself, a
+		/// branch it lies in or a new parent.
+		/// </summary>
+		public event EventHandler ReadOnlyChanged;
 
 		public string LocalizationKey = "";
 
@@ -117,7 +147,7 @@
 			Assertions.ArgumentNotNull(caption != null);
 			_caption = caption;
 			_isRepetetive = isRepetetive;
-			_isReadOnly = isReadOnly;
+			_isOwnReadOnly = isReadOnly;
 			IsInitialReadOnly = isReadOnly;
 			_isVisible = isVisible;
 			_isSummary = isSummary;
@@ -126,12 +156,66 @@
 			_ruleSettings = ruleSettings;
 		}
 
+		/// <summary>
+		/// Returns this field and everything below it to the values given to their constructors and
+		/// releases the read-only branches among them. A read-only branch further up stays in force.
+		/// </summary>
+		public void ResetBranchReadOnly() {
+			TemplateFieldBase[] branch = selfAndDescendants().ToArray();
+			changeReadOnlyState(branch, () => {
+				foreach (TemplateFieldBase field in branch) {
+					field._isOwnReadOnly = field.IsInitialReadOnly;
+					field._isBranchReadOnly = false;
+				}
+			});
+		}
+
+		private static void changeReadOnlyState(IEnumerable<TemplateFieldBase> affectedFields,
+		Action change) {
+			var previousStates = affectedFields
+				.Select(field => new { Field = field, WasReadOnly = field.IsReadOnly })
+				.ToArray();
+			change();
+			// The changed fields are collected before the first handler runs, so a handler that
+			// changes further fields does not affect the comparison.
+			TemplateFieldBase[] changedFields = previousStates
+				.Where(state => state.Field.IsReadOnly != state.WasReadOnly)
+				.Select(state => state.Field)
+				.ToArray();
+			foreach (TemplateFieldBase field in changedFields) {
+				field.raiseReadOnlyChanged();
+			}
+		}
+
+		private void raiseReadOnlyChanged() {
+			EventHandler handler = ReadOnlyChanged;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		private IEnumerable<TemplateFieldBase> selfAndAncestors() {
+			for (TemplateFieldBase field = this; field != null; field = field._parent) {
+				yield return field;
+			}
+		}
+
+		private IEnumerable<TemplateFieldBase> selfAndDescendants() {
+			yield return this;
+			foreach (TemplateFieldBase child in _children) {
+				foreach (TemplateFieldBase field in child.selfAndDescendants()) {
+					yield return field;
+				}
+			}
+		}
+
 		private int _id;
 		private TemplateFieldType _type;
 		private string _name;
 		private string _caption;
 		private bool _isRepetetive;
-		private bool _isReadOnly;
+		private bool _isOwnReadOnly;
+		private bool _isBranchReadOnly;
 		private bool _isVisible;
 		private bool _isSummary;
 		private int _maxRegionsCount;
